When a player steps off a master grid before capturing it, the partial charge freezes, however long the grid stands empty, and it is thrown away as soon as any non-owner steps on, even the player who built it up. Maps should be able to opt in to a softer rule through an optional "ChargeDecay" grid parameter, levels 1 to 5. An abandoned charge then drains over time, and the same player returning early carries on from what is left. Other code needs to know when draining starts and ends, and who could resume. Maps without the parameter must play exactly as now.

Today a master grid treats a partial charge in two ways that do not fit together. When the player leaves, handleOnPlayerLeave only sets IsCharging to false, so Charge keeps whatever value it had reached. When a non-owner enters, handleOnPlayerEnter sets Charge to zero before charging starts. The value kept in between is therefore never used for play: it looks like progress but nobody can build on it.

That leftover still reaches other code. The AI input code adds Charge divided by FullCharge into a score, and an animation component subscribes to the progress event. A grid abandoned at most of its charge goes on counting as mostly charged until somebody steps on it again, although the next visitor gains nothing from it. Draining the value makes it mean something: it shrinks with time, and until it is gone it is worth something to one particular player.

I want this to be an option, because it changes the balance of a capture. Maps already describe the charge rate with the "ChargeSpeed" parameter, so a second integer parameter in the same dictionary is the natural place. An inspector field would split the tuning of one grid over two places. Parameter sets that exist now probably lack the new key, so I look it up with TryGetValue, and a missing key leaves the decay speed at 0.

Levels run from 1 to 5, and each level drains 0.1 charge per second. At the top level "ChargeSpeed" gives a multiplier of 2.5, while "ChargeDecay" gives 0.5 per second, a fifth of that. I want draining to be clearly slower than charging, otherwise a short step off the grid would cost nearly as much as the reset does now. A level of 0, a negative level or a level of 6 leaves draining off instead of being clamped, so a mistyped value falls back to the present rule.

The leftover needs an owner of its own. Without one, a second player could step on and finish what the first player started, which would be a much larger rule change than the one wanted. I keep the identity of the entering player in m_Charger each time a charge begins. Only that identity may resume; any other non-owner starts from zero just as now.

The identity alone is not enough to decide a resume. Suppose a player completes a capture, later loses the grid in some way that does not involve another charge, and then steps back on. m_Charger would still match, and a Charge still at its full value would hand the grid over on the next update. So the test also requires IsDecaying, which is true only between leaving an unfinished charge and either its running out or a non-owner entering. A finished capture never enters that state, so it always leads to a fresh start.

I put that test in a public method, CanResumeCharge, instead of burying it in the enter handler. Code that weighs up a grid for a given player can then ask whether the remaining charge is of any use to that player. The method also checks that the player is not the owner, since an owner does not charge the grid at all. The handler has already made that check, but an outside caller has not.

IsDecaying is a property with a private setter that raises OnBeginDecay and OnTerminateDecay only when the value really changes. The alternative is to infer draining from IsCharging being false and Charge being above zero, but that is also the state of a master after a completed capture and of an abandoned one on a map without the option. A separate state avoids the ambiguity, and both events start as empty handlers so nobody has to subscribe.

The order of notifications matters to listeners. On leaving, IsCharging goes false first and draining begins afterwards, so the end of charging is announced before the start of decay. On entering, I settle the resume question first, then end the draining, then reset the charge if it is not resumed, and only then set IsCharging. The existing comment says that the drop to 0 is reported ahead of OnBeginCharge, and that stays true whenever a reset happens.

Take a master with two slaves. Each grid, the master included, adds 0.2, so FullCharge is 0.6. At multiplier 2.5, 0.2 seconds of updates bring Charge to 0.5, and then the player leaves. Under the present rule Charge is still 0.5 after one second or after a minute. When the same player returns it drops to 0, and the capture needs the whole 0.24 seconds of updates again.

With "ChargeDecay" at 2 the same charge loses 0.2 per second. One second after leaving it stands at 0.3, and the returning player continues from there and needs 0.12 seconds instead of 0.24. A different non-owner arriving at that moment starts from 0. If nobody comes, the charge reaches 0 after 2.5 seconds and draining ends, and from then on the first player starts from zero too.

The last draining step will usually overshoot, so a result at or below zero is set to exactly 0 before IsDecaying goes false. Listeners thus see the final drop before they hear that draining is over. Leaving before any update has run gives a Charge of 0, and I skip draining then, because a begin and an end with nothing between them would only be noise. An owner walking over a draining master changes nothing; the leftover simply keeps shrinking.

One thing outside this class still has to be checked. While a charge drains, the progress event reports many small falls, whereas until now the only fall comes from the reset on entry. The animation component probably copes with any pair of old and new fractions, but it may assume that a drop always goes to zero. That matters only on maps that turn the option on.

Tests should pin down the default first: with no "ChargeDecay" key, leaving keeps Charge as it is, no decay event fires, and re-entry resets to zero. With a level set, they should cover the drained amount after a known time, the same player resuming, another player resetting, the clamp at zero with one OnTerminateDecay, and levels 0 and 6 behaving as if the key were absent. A completed capture should never start draining. Comparisons of Charge need a small tolerance, because the steps are accumulated floats.

@@ -4,6 +4,9 @@
  * zero and starts charging, and leaving stops it. Each update adds the time step times a
  * multiplier taken from the "ChargeSpeed" parameter. The full charge grows with the number of
  * slaves passed to SetupSlaves.
+ *
+ * With the optional "ChargeDecay" parameter, leaving also starts to drain the charge. The same
+ * player coming back before it has run out resumes from what is left instead of from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,22 @@
     /// </summary>
     private const float c_ChargePerGrid = 0.2f;
 
+    /// <summary>
+    /// Optional grid parameter that makes an abandoned charge drain away. Without it the charge
+    /// stays where it stopped until the next non-owner enters and resets it.
+    /// </summary>
+    private const string c_ChargeDecayKey = "ChargeDecay";
+
+    /// <summary>
+    /// Highest "ChargeDecay" level. Levels outside 1 to this value leave draining off.
+    /// </summary>
+    private const int c_MaxChargeDecayLevel = 5;
+
+    /// <summary>
+    /// Charge lost per second for each "ChargeDecay" level.
+    /// </summary>
+    private const float c_ChargeDecayPerLevel = 0.1f;
+
     public System.Action<System.Collections.ObjectModel.ReadOnlyCollection<SlaveController>> OnSetupSlaves =
         a => { };
 
@@ -34,6 +53,16 @@
 
     private float m_Charge = 0f;
     private float m_ChargeSpeedMultiplier = 1f;
+
+    /// <summary>
+    /// Charge lost per second while draining. 0 means that leaving only stops the charge.
+    /// </summary>
+    private float m_ChargeDecaySpeed = 0f;
+
+    /// <summary>
+    /// The player who built up the current charge. Only meaningful while charging or draining.
+    /// </summary>
+    private int m_Charger = 0;
 
     public float FullCharge { get; private set; }
 
@@ -88,6 +117,52 @@
         }
     }
 
+    /// <summary>
+    /// Raised when an abandoned charge starts to drain, after OnTerminateCharge.
+    /// </summary>
+    public System.Action OnBeginDecay = () => { };
+
+    /// <summary>
+    /// Raised when draining ends, because nothing is left or because a non-owner entered.
+    /// </summary>
+    public System.Action OnTerminateDecay = () => { };
+
+    private bool m_IsDecaying = false;
+
+    /// <summary>
+    /// True from leaving an unfinished charge until it has run out or a non-owner enters. Stays
+    /// false when the "ChargeDecay" parameter is not set.
+    /// </summary>
+    public bool IsDecaying
+    {
+        get { return m_IsDecaying; }
+        private set
+        {
+            var prev = m_IsDecaying;
+            m_IsDecaying = value;
+            if (prev != value)
+            {
+                if (value)
+                {
+                    OnBeginDecay();
+                }
+                else
+                {
+                    OnTerminateDecay();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given player, on entering now, would carry on from the remaining charge
+    /// instead of starting from zero.
+    /// </summary>
+    public bool CanResumeCharge(int identity)
+    {
+        return IsDecaying && identity == m_Charger && identity != Grid.Owner;
+    }
+
     protected override void onAwake()
     {
     }
@@ -126,6 +201,15 @@
         {
             m_ChargeSpeedMultiplier = 2.5f;
         }
+
+        // Levels 1 to 5 drain 0.1 to 0.5 per second; a missing key or any other level leaves
+        // draining off.
+        int decayLevel;
+        if (parameters.TryGetValue(c_ChargeDecayKey, out decayLevel)
+            && decayLevel >= 1 && decayLevel <= c_MaxChargeDecayLevel)
+        {
+            m_ChargeDecaySpeed = decayLevel * c_ChargeDecayPerLevel;
+        }
     }
 
     private void onUpdate(float timeStep)
@@ -155,15 +239,44 @@
                 Charge = nextCharge;
             }
         }
+        else if (IsDecaying)
+        {
+            updateDecay(timeStep);
+        }
+    }
+
+    private void updateDecay(float timeStep)
+    {
+        var remaining = Charge - timeStep * m_ChargeDecaySpeed;
+
+        // The last step is capped at 0 and reported before OnTerminateDecay.
+        if (remaining <= 0f)
+        {
+            Charge = 0f;
+            IsDecaying = false;
+        }
+        else
+        {
+            Charge = remaining;
+        }
     }
 
     private void handleOnPlayerEnter(int identity)
     {
         if (identity != Grid.Owner)
         {
-            // Resetting the charge before setting IsCharging reports the drop to 0 ahead of
-            // OnBeginCharge.
-            Charge = 0f;
+            // Has to be asked before IsDecaying is cleared.
+            var resumes = CanResumeCharge(identity);
+            IsDecaying = false;
+
+            if (!resumes)
+            {
+                // Resetting the charge before setting IsCharging reports the drop to 0 ahead of
+                // OnBeginCharge.
+                Charge = 0f;
+            }
+
+            m_Charger = identity;
             IsCharging = true;
         }
     }
@@ -173,6 +286,10 @@
         if (IsCharging)
         {
             IsCharging = false;
+
+            // A finished capture has already cleared IsCharging, so only an unfinished charge
+            // gets here and drains.
+            IsDecaying = m_ChargeDecaySpeed > 0f && Charge > 0f;
         }
     }
 
